Operators of the connector can register and unregister the service from the command line, but starting, stopping, restarting or checking it needs separate Windows tools. Switches such as --status or --start are rejected today as invalid arguments. The executable should also be able to start, stop and restart its own installed service, waiting until the service has actually changed state. It should report the service's state with an exit code that scripts can test. Giving two different commands together, such as -i -u, should be an error rather than one silently winning.

The program's entry point takes one of three paths today. It reads every argument into two booleans, install and uninstall. After the loop, it installs if install is set, uninstalls if uninstall is set, and otherwise runs under the service host or in a console. Any argument other than the install, uninstall and help switches prints "Error: Invalid argument" and exits with -2. So running the executable with --status prints that error and ends with exit code -2. To find out whether the connector is actually running after an install, an operator has to leave this tool and use something else.

The same executable already knows everything needed to control its service. ProjectInstaller registers it under the service name "TorroVo", and System.ServiceProcess is already imported for ServiceBase and the installers. That namespace also provides ServiceController, which can read a service's status, start it, stop it and wait for a status change with a timeout. Adding start, stop, restart and status commands therefore needs no new dependency. It stays within the program's job of managing its own Windows service.

Two booleans do not scale to six commands, and they produce an awkward rule today. The current comment documents that "-i -u" sets both flags and the install branch wins. With more commands, a precedence order among six flags would be arbitrary and surprising. I will replace the flags with one private Command enum whose default is Run, meaning the console or service-host path. Each switch maps to one value. If a second argument names a different command than one already chosen, the program prints an error naming that argument and exits through PrintUsageAndExit(-2), like an invalid argument does. Repeating the same command, as in "-i --install", is still accepted because it asks for the same thing. That changes what "-i -u" does. Today it installs. Afterwards it prints the conflict error, shows the usage and exits with -2. The task names this change.

The help and invalid-argument cases keep their behaviour. Inside the switch, the compiler cannot know that PrintUsageAndExit never returns. With a local that each case has to assign, those two cases need a return after the call instead of a break. The comment in PrintUsageAndExit mentions "the break after each call in Main" and has to say return instead.

The service name has to agree between the installer and the controller, or --start would address a service that does not exist. I will move the literal into one internal constant on Program. The installer's InitializeComponent will read that constant in place of its own string literal. The value stays "TorroVo", so installing writes the same name as before and an already installed service is found. TorroVoService probably sets its own ServiceName. That is outside this change and still has to agree by hand, as it does today.

Dispatch keeps the existing if/else chain, with four branches added before the final else. That else now runs only for Command.Run. Its comment says args is always empty there because every accepted argument sets a flag. I will reword it to say every accepted argument selects some command other than running. The conclusion still holds, since every accepted switch moves the command away from Run. The install and uninstall blocks stay as they are, apart from their conditions.

For start and stop I considered calling ServiceController.Start or Stop and returning at once. That would report success while the service's OnStart might still be bringing up the license manager, platforms and REST server. A script that then calls the REST server could hit a service that is not ready. Each command therefore waits with WaitForStatus for the target state, with a fixed 30-second limit held in a static field. Starting an already running service prints that it is already running and succeeds. Stopping an already stopped service prints that it is already stopped and succeeds. This makes both commands safe to repeat from scripts.

Pending states need care. Calling Start while the service is in StopPending throws, so the start command first waits for Stopped, then starts and waits for Running. If the service is in StartPending, the start command does not call Start again and simply waits for Running. The stop command lets a StartPending service finish starting before it sends Stop, so the service stops through the normal Application.Stop path. If the service is already in StopPending, it only waits for Stopped. Paused states are not handled specially. The service probably never pauses, and if it did, the wait would run out and be reported as a failure. Restart is simply stop followed by start. Both are idempotent, so restarting a stopped service just starts it.

Failures go through one small wrapper that matches the install and uninstall handling. It catches Exception, logs a warning such as "Service start fail" through NLog and sets Environment.ExitCode to 1. It also writes the exception message to the console, since these are interactive commands and the NLog targets may not write to the console. The likely failures are a missing service, missing administrator rights and a timeout. ServiceController reports the first two as InvalidOperationException and a timeout as its own exception. Catching the base type avoids naming TimeoutException, which would be ambiguous between System and System.ServiceProcess because both namespaces are imported. Under Mono, ServiceController probably does not work, and these commands would fail cleanly through the same path.

Status is different from the other commands because its result matters to scripts. It prints a line such as "Service 'TorroVo' is Running", using the enum name of the status. The exit code is 0 when the service is running, 3 when it is installed but in any other state, and 1 when it cannot be queried. A service that is not installed shows up as an InvalidOperationException when Status is read. The status command catches it, prints that the service is not available along with the reason, and sets exit code 1. Other unexpected errors still go through the shared wrapper. Keeping 1 for failures matches what install and uninstall already use. A distinct 3 lets a script tell "installed but idle" from "broken".

The usage text has to list the new switches. I am giving them only long forms, --start, --stop, --restart and --status. Single letters for stop and status would collide or become cryptic. The first usage line shows all of them. A closing line states that only one of these arguments may be given, so the new conflict error is documented where users look first.

Take an example with --stop while the service is running. Today this prints the invalid-argument error and exits with -2. Afterwards it prints "Stopping service 'TorroVo'", waits up to 30 seconds for Stopped, and prints "Service 'TorroVo' is stopped" with exit code 0. With --status on a machine where the service was never installed, today's result is the same invalid-argument error. Afterwards the program prints "Service 'TorroVo' is not available:" followed by the system's reason, and exits with 1.

No caller of Application is affected. The service host constructs Application and calls Start and Stop exactly as before, and the test fixture does the same. The REST server and the Lync platform keep reading the same properties. Only the Program class, which is internal and is the process entry point, and the installer's service-name literal change.

A test should pin down several things. Argument parsing maps each switch to its command and accepts a repeated identical switch. "-i -u" and "--start --stop" fail with -2. Help and unknown switches still exit before any action. The service control paths depend on a real service control manager and administrator rights, so they belong in a manual or integration check. That check should run install, --status (expect 3), --start, --status (expect 0), --restart, --stop twice (the second time "already stopped", exit 0), and finally uninstall followed by --status (expect 1).

@@ -23,38 +23,74 @@
 	{
 		static readonly Logger log = LogManager.GetCurrentClassLogger();
 
+		// ProjectInstaller registers the service under this name, and the service commands control it by it.
+		internal const string ServiceName = "TorroVo";
+
+		// How long start, stop and restart wait for the service to reach the wanted state.
+		static readonly TimeSpan ServiceControlTimeout = TimeSpan.FromSeconds(30);
+
+		enum Command
+		{
+			Run,
+			Install,
+			Uninstall,
+			Start,
+			Stop,
+			Restart,
+			Status
+		}
+
 		static void Main(string[] args)
 		{
-			bool install = false;
-			bool uninstall = false;
-
-			// All arguments are scanned before acting, so "-i -u" sets both flags and the install
-			// branch wins; -h or an unknown switch exits at once, even after valid switches.
+			Command command = Command.Run;
+
+			// All arguments are scanned before acting. Only one command may be given; a second,
+			// different command, -h or an unknown switch exits at once, even after valid switches.
 			foreach (string arg in args)
 			{
+				Command parsed;
 				switch (arg)
 				{
 					case "-i":
 					case "--install":
-						install = true;
+						parsed = Command.Install;
 						break;
 					case "-u":
 					case "--uninstall":
-						uninstall = true;
+						parsed = Command.Uninstall;
+						break;
+					case "--start":
+						parsed = Command.Start;
+						break;
+					case "--stop":
+						parsed = Command.Stop;
+						break;
+					case "--restart":
+						parsed = Command.Restart;
+						break;
+					case "--status":
+						parsed = Command.Status;
 						break;
 					case "-h":
 					case "--help":
 						PrintUsageAndExit(0);
-						break;
+						return;
 					default:
 						Console.WriteLine("\r\nError: Invalid argument '{0}'\r\n", arg);
 						PrintUsageAndExit(-2);
-						break;
-				}
+						return;
+				}
+
+				if (command != Command.Run && command != parsed)
+				{
+					Console.WriteLine("\r\nError: Argument '{0}' conflicts with an earlier argument; give only one\r\n", arg);
+					PrintUsageAndExit(-2);
+				}
+				command = parsed;
 			}
 
 			
-			if (install)
+			if (command == Command.Install)
 			{
 				try
 				{
@@ -68,7 +104,7 @@
 					Environment.ExitCode = 1;
 				}
 			}
-			else if (uninstall)
+			else if (command == Command.Uninstall)
 			{
 				try
 				{
@@ -79,6 +115,22 @@
 					log.Warn(ex, "Service uninstall fail");
 					Environment.ExitCode = 1;
 				}
+			}
+			else if (command == Command.Start)
+			{
+				RunServiceCommand("start", StartService);
+			}
+			else if (command == Command.Stop)
+			{
+				RunServiceCommand("stop", StopService);
+			}
+			else if (command == Command.Restart)
+			{
+				RunServiceCommand("restart", () => { StopService(); StartService(); });
+			}
+			else if (command == Command.Status)
+			{
+				RunServiceCommand("status", PrintServiceStatus);
 			}
 			else
 			{
@@ -95,8 +147,8 @@
 					Console.WriteLine("Running as console application. Press 'q' to stop");
 
 					Application app = new Application();
-					// Here args is always empty, because every accepted argument sets a flag and
-					// every other argument exits the process.
+					// Here args is always empty, because every accepted argument selects a command
+					// other than running and every other argument exits the process.
 					app.Start(args);
 
 					char ch;
@@ -117,14 +169,110 @@
 		static void PrintUsageAndExit(int exitCode)
 		{
 			string executable = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
-			Console.WriteLine("\r\nUsage: {0} [-i|--install] [-u|--uninstall]", executable);
+			Console.WriteLine("\r\nUsage: {0} [-i|--install] [-u|--uninstall] [--start] [--stop] [--restart] [--status]", executable);
 			Console.WriteLine("\nArguments:");
 			Console.WriteLine("-i|--install\t\t: Install as Windows service.");
 			Console.WriteLine("-u|--uninstall\t\t: Uninstall as Windows service.");
+			Console.WriteLine("--start\t\t\t: Start the installed Windows service and wait until it runs.");
+			Console.WriteLine("--stop\t\t\t: Stop the installed Windows service and wait until it stops.");
+			Console.WriteLine("--restart\t\t: Stop, then start the installed Windows service.");
+			Console.WriteLine("--status\t\t: Show the service state; exit code 0 running, 3 not running, 1 unavailable.");
 			Console.WriteLine("-h|--help\t\t: This help.");
-			Console.WriteLine("\r\nRuns as console application if no argument is specified.\r\n");
-			// Exit ends the process, so the break after each call in Main is never reached.
+			Console.WriteLine("\r\nOnly one of these arguments may be given.");
+			Console.WriteLine("Runs as console application if no argument is specified.\r\n");
+			// Exit ends the process, so the return or assignment after each call in Main is never reached.
 			Environment.Exit(exitCode);
+		}
+
+		static void RunServiceCommand(string name, Action command)
+		{
+			try
+			{
+				command();
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("Error: Service {0} failed: {1}", name, ex.Message);
+				log.Warn(ex, "Service " + name + " fail");
+				Environment.ExitCode = 1;
+			}
+		}
+
+		static void StartService()
+		{
+			using (ServiceController controller = new ServiceController(ServiceName))
+			{
+				// A service that is still stopping cannot be started until it has stopped.
+				if (controller.Status == ServiceControllerStatus.StopPending)
+				{
+					Console.WriteLine("Waiting for service '{0}' to stop", ServiceName);
+					controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceControlTimeout);
+				}
+
+				if (controller.Status == ServiceControllerStatus.Running)
+				{
+					Console.WriteLine("Service '{0}' is already running", ServiceName);
+					return;
+				}
+				if (controller.Status == ServiceControllerStatus.Stopped)
+				{
+					Console.WriteLine("Starting service '{0}'", ServiceName);
+					controller.Start();
+				}
+
+				controller.WaitForStatus(ServiceControllerStatus.Running, ServiceControlTimeout);
+				Console.WriteLine("Service '{0}' is running", ServiceName);
+			}
+		}
+
+		static void StopService()
+		{
+			using (ServiceController controller = new ServiceController(ServiceName))
+			{
+				// A service that is still starting is let finish, so that it stops through Application.Stop.
+				if (controller.Status == ServiceControllerStatus.StartPending)
+				{
+					Console.WriteLine("Waiting for service '{0}' to start", ServiceName);
+					controller.WaitForStatus(ServiceControllerStatus.Running, ServiceControlTimeout);
+				}
+
+				if (controller.Status == ServiceControllerStatus.Stopped)
+				{
+					Console.WriteLine("Service '{0}' is already stopped", ServiceName);
+					return;
+				}
+				if (controller.Status != ServiceControllerStatus.StopPending)
+				{
+					Console.WriteLine("Stopping service '{0}'", ServiceName);
+					controller.Stop();
+				}
+
+				controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceControlTimeout);
+				Console.WriteLine("Service '{0}' is stopped", ServiceName);
+			}
+		}
+
+		static void PrintServiceStatus()
+		{
+			using (ServiceController controller = new ServiceController(ServiceName))
+			{
+				ServiceControllerStatus status;
+				try
+				{
+					status = controller.Status;
+				}
+				catch (InvalidOperationException ex)
+				{
+					// Raised when the service is not installed or cannot be queried.
+					Console.WriteLine("Service '{0}' is not available: {1}", ServiceName, ex.Message);
+					Environment.ExitCode = 1;
+					return;
+				}
+
+				Console.WriteLine("Service '{0}' is {1}", ServiceName, status);
+				// Lets scripts tell a running service from an installed but idle one.
+				Environment.ExitCode = status == ServiceControllerStatus.Running ? 0 : 3;
+			}
 		}
 	}
 
@@ -254,7 +402,7 @@
 			// 
 			this.serviceInstaller1.Description = "Dorbevio TorroVo";
 			this.serviceInstaller1.DisplayName = "Dorbevio TorroVo";
-			this.serviceInstaller1.ServiceName = "TorroVo";
+			this.serviceInstaller1.ServiceName = Program.ServiceName;
 			this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
 			// 
 			// ProjectInstaller
